The tooltip only goes away when a touch ends. If nobody touches the screen again, or the game is played without touch input, the text stays open indefinitely over whatever lies beneath it. We want an optional display time, set per tooltip in the Inspector, after which the tooltip closes by itself just as a closing release does. Every request to show a text should give it the full time again, and the time should not run out while a finger is on the screen. Left unset, the tooltip must behave exactly as it does today.

Update looks at the tooltip's lifetime only through touches. When Input.touchCount is above zero and the first touch is in its Ended phase, it calls OnInputUp, and that method empties the label and deactivates the object if _canClose is set. With a touch count of zero Update does nothing at all, so a tooltip that nobody touches has no way to end. On a machine driven by a mouse that is probably the normal case rather than a rare one.

I want a display time as a serialized field, autoCloseSeconds, next to the other Inspector references. Zero is the default and means no limit, and a negative value ends up meaning the same because the countdown only acts on a remainder above zero. That default matters: Modals calls ShowTooltip(text, pos), the player code also builds a PopupTooltip directly on a new GameObject, and the tests read DescriptionText afterwards. None of them knows about a time limit, so none should meet one. I also leave the ShowTooltip signature alone, since a per-call duration has no caller asking for it.

The remaining time lives in _autoCloseRemaining and is set at the top of ShowTooltip, ahead of the comparison with the current label text. The position is deliberate. Asking for the same text returns early, and if the wait were set only further down, a player who asks again for a tooltip with half a second left would see it vanish almost at once. Set first, both a repeated and a changed text get the full time. The comment in the early branch says that it only arms closing, which would no longer be the whole truth, so it needs mending too.

The countdown goes in the else branch of the touch check, so it advances only in frames without any touch. Someone holding a finger down while reading does not lose the text, and a release and the timer can never both try to close in the same frame. Holding pauses the wait rather than restarting it, which keeps one clear rule: only ShowTooltip grants a fresh period. I use Time.unscaledDeltaTime because a popup may well be open while the game's time scale is zero, and scaled time would then freeze the countdown.

The timer should not consult _canClose. That flag exists so that a particular release does not dismiss a text which has just changed, whereas an expired wait is no release and has nothing to be protected from. Reaching expiry through OnInputUp would be wrong for the same reason: with _canClose false it would merely set the flag and leave the tooltip open.

Both routes still have to end in the same state, so the two closing statements move into a Close method that also zeroes the remainder. Clearing the label is essential on the timed route as well: if the old text stayed there, the next request for it would match and take the early return, skipping the positioning. OnInputUp keeps its condition and still sets _canClose to true afterwards, in the same order as now.

Take a limit of 3 seconds, no touches and frames of 0.5 seconds. Today Update skips its body every time and the text remains however many frames pass. With the countdown, the remainder falls from 3 to 0 over six frames and the sixth calls Close, leaving an empty label and an inactive object. If another text arrives when 1 second is left, the remainder goes back to 3. With the limit at 0, the countdown returns at once in every frame and only a release closes the tooltip.

A test should pin down that a zero limit never closes the tooltip, that a positive one closes it and empties DescriptionText, that repeating the same text restarts the wait, and that frames with a touch present do not consume it. One more case is worth having: a text changed while open, so that _canClose is false, must still close when its time is up. The header comment names touch release as the only way to hide, so it has to mention the time limit as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one text tooltip near a given point and hides it when a touch ends, with a flag that
- * decides whether that touch release may close it.
+ * decides whether that touch release may close it. It can also close by itself after a set
+ * time.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
     [SerializeField] private Transform tooltip;
     [SerializeField] private UILabel descriptionLabel;
     [SerializeField] private UIWidget boxWidget;
+
+    /// <summary>
+    /// Seconds a text stays open before it closes by itself. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float autoCloseSeconds = 0f;
+
+    /// <summary>
+    /// Seconds left before the current text closes by itself, not running when zero or less.
+    /// </summary>
+    private float _autoCloseRemaining;
 
     /// <summary>
     /// True from enabling until the first ShowTooltip, so the first text after opening can be
@@ -33,14 +44,22 @@
                 OnInputUp();
             }
         }
+        else
+        {
+            // A finger on the screen pauses the countdown.
+            UpdateAutoClose();
+        }
     }
 
     public void ShowTooltip(string text, Vector3 pos)
     {
+        // Every request gets the full time, even for the same text.
+        _autoCloseRemaining = autoCloseSeconds;
+
         // Skip same text
         if (text.Equals(descriptionLabel.text))
         {
-            // Asking again for the text already shown only arms closing.
+            // Apart from the fresh time, asking again for the text already shown only arms closing.
             _canClose = true;
             return;
         }
@@ -92,10 +111,32 @@
     {
         if (_canClose)
         {
-            descriptionLabel.text = string.Empty;
-            NGUITools.SetActive(gameObject, false);
+            Close();
         }
 
         _canClose = true;
     }
+
+    private void UpdateAutoClose()
+    {
+        if (_autoCloseRemaining <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the tooltip also closes while the game is paused.
+        _autoCloseRemaining -= Time.unscaledDeltaTime;
+
+        if (_autoCloseRemaining <= 0f)
+        {
+            Close();
+        }
+    }
+
+    private void Close()
+    {
+        _autoCloseRemaining = 0f;
+        descriptionLabel.text = string.Empty;
+        NGUITools.SetActive(gameObject, false);
+    }
 }
